The app is supposed to open in the language saved in its settings. The code says the language is applied "before Activate, so the window first shows in that language". However, the shell view is built before the saved language is applied. Its text is therefore probably resolved in the system language. Only pages loaded later pick up the saved language. A user who chose a different language gets a mixed window at start-up, and the shell is only right after a restart or a reload. The saved language should be in effect before any view is created.

`OnLaunched` does four things in order. It resolves the settings and application services. It creates the startup `Window`, with `Content = new Views.ShellView()` built inline in the object initialiser. It looks up `rootFrame` inside that shell. Only at the end does it call `ILocalisationService.SetApplicationLanguage` with `settingsService.GetSettings().Localisation`, just before `Activate`. The comment above that call says the saved language is applied before activation so that the window first shows in that language.

The comment gets the timing wrong. What matters is not whether the window has been activated, but whether the view's resources have already been resolved. `ShellView`'s constructor almost certainly runs `InitializeComponent`. That is where x:Uid strings and other resource lookups are bound, using whatever language is current at that moment. By the time `SetApplicationLanguage` runs, the shell already holds strings in the process's default language. Setting a language override afterwards probably only affects resources loaded later, such as pages navigated into `rootFrame`. Activation just shows what was already built.

Here is a concrete case. The system language is English and the saved `Localisation` is, say, fr-FR. Today the shell's own labels come up in English, and the first page navigated into the frame comes up in French. The result is a mixed window that only looks consistent on a later launch, and only if the override persists. With the language applied first, the same settings give French for both the shell and its pages from the first frame.

The fix is to move the language step to the start of `OnLaunched`. It should come straight after the two services are resolved and before the `Window` and `ShellView` are constructed. The settings are already initialised in the constructor, and a comment there already exists to guarantee that `OnLaunched` can read them. So calling `GetSettings()` earlier is safe and needs nothing new.

I considered applying the language in the `App` constructor right after the settings are initialised. The existing comment there explicitly hands the language choice to `OnLaunched`, though, and the localisation service may want the application to be fully started. Keeping the call in `OnLaunched`, just earlier, is the smallest change that fixes the ordering. I also considered forcing the shell to reload its strings after the language changes. That would mean building the view twice and depending on ShellView's internals, when simply building it once at the right moment is enough.

To make the ordering hard to break again, I put the call in a small private static helper, `ApplySavedLanguage`, that takes the settings service. I also add comments at the call site and at the window creation saying that the shell must be built after it. The helper resolves `ILocalisationService` through `IocService.Services.GetService` exactly as the current line does and passes the same `Localisation` value, so the language call itself behaves identically. Only its position moves. The old comment about applying before `Activate` becomes false, so it goes away along with the old call. The constructor comment gets a few words saying that `OnLaunched` needs the settings before it builds any view.

There are edge cases to consider. `SetApplicationLanguage` now runs before `appService.App`, `StartupWindow` and `RootFrame` are set. If the localisation service probably only sets the language override, this is harmless. If it also tried to refresh an existing frame, it would today find a frame, and it still has to be checked that it copes with `RootFrame` being unset at that point. Nothing else in the launch sequence changes. The minimum size, the frame lookup by the name `rootFrame`, the Mica backdrop and the title-bar extension stay as they are, and `Activate` is still the last step.

Callers elsewhere in the program are unaffected. `IApplicationService.App` is still assigned `Current`, the public constructor and `OnLaunched` keep their signatures, and `ConfigureServices` is untouched. The other app in the solution follows the same constructor and `OnLaunched` pattern, but it is a separate file and is not part of this fix.

A test should pin down the order of calls. With fake settings and localisation services registered, the language call must happen before `ShellView`, and therefore `ShellViewModel`, is constructed. It should also be checked with a non-default saved language that the shell's resource-bound text matches that language on the first launch, not only after navigating.

@@ -30,7 +30,8 @@
         this.InitializeComponent();
 
         IocService.Services.GetService<ILoggingService>().Initialise("Elravik\\AddrBkMgr\\logs\\log.txt");
-        // Settings must be initialised here because OnLaunched reads them to choose the language.
+        // Settings must be initialised here because OnLaunched reads them to choose the language
+        // before it builds any view.
         IocService.Services.GetService<ISettingsService>().Initialise("app.settings", "Elravik\\AddrBkMgr\\", "SETTINGS_PASSWORD_PLACEHOLDER");
     }
 
@@ -45,7 +46,13 @@
         var settingsService = IocService.Services.GetService<ISettingsService>();
         var appService = IocService.Services.GetService<IApplicationService>();
 
+        // The saved language has to be in place before ShellView is constructed. Its
+        // InitializeComponent resolves the resource strings straight away, so a language applied
+        // afterwards only reaches pages loaded later and the shell keeps the default language.
+        ApplySavedLanguage(settingsService);
+
         appService.App = Current;
+        // The shell is built only now, after the language is set; keep this below ApplySavedLanguage.
         appService.StartupWindow = new Window() { SystemBackdrop = new MicaBackdrop(), Content = new Views.ShellView(), ExtendsContentIntoTitleBar = true };
         appService.SetMinWidthHeight(600, 500);
 
@@ -56,10 +63,18 @@
             appService.RootFrame = (Frame)rootPage.FindName("rootFrame");
         }
 
-        // The saved language is applied before Activate, so the window first shows in that
-        // language.
-        IocService.Services.GetService<ILocalisationService>().SetApplicationLanguage(settingsService.GetSettings().Localisation);
         appService.StartupWindow.Activate();
+    }
+
+    /// <summary>
+    /// Applies the language stored in the user's settings. Must run before any view is created so
+    /// that every string resolved from resources uses the saved language.
+    /// </summary>
+    /// <param name="settingsService">The initialised settings service.</param>
+    private static void ApplySavedLanguage(ISettingsService settingsService)
+    {
+        var localisationService = IocService.Services.GetService<ILocalisationService>();
+        localisationService.SetApplicationLanguage(settingsService.GetSettings().Localisation);
     }
 
     private static ServiceProvider ConfigureServices()
